The capital-sigma handling in the matcher's normalisation repeats the same "find the nearest cased letter" scan twice, once backwards and once forwards, and the copies differ only in direction. That makes the final-sigma rule hard to read and easy to change on one side only. The scan should exist once, and matching results must stay exactly as they are today.

When `normalize_for_matching` meets U+03A3 (931, capital sigma), it decides between final ς and σ by looking at its neighbours in the `runes` array. Two hand-written `for` loops do this. The first walks down from `index - 1`, the second walks up from `index + 1`. Each skips runes for which `case_ignorable_is` is true and stops at the first other rune. It then records whether that rune is cased, meaning `Rune.ToLowerInvariant` differs from `Rune.ToUpperInvariant`. The loop bodies are the same apart from the bound and the step. They also mutate `before` and `after`, which start out false through a combined declaration. The reader has to compare the two copies to see that they are symmetric.

I want one private static helper that takes the rune array, the sigma's index and a step of -1 or +1. It walks from `index + step` while the position stays inside the array, skips case-ignorable runes, and returns whether the first other rune is cased. If it runs off either end it returns false, which matches the present initial value. The sigma branch then becomes two plain assignments followed by the existing `before && !after` choice, and the comment explaining the rule stays next to it, still true. I put the helper beside `case_ignorable_is`, since the two are only ever used together.

I considered handing the helper a span or a reversed sequence so it needs no step argument. Reversing would allocate for every sigma, though, and a span would still need separate handling for the two directions. A signed step keeps the loop a straight translation of the existing ones. `runes` is already a `Rune[]` from `ToArray()`, so the helper can take the array as it is. The combined bounds check `scan >= 0 && scan < runes.Length` covers both directions. Each direction reaches exactly the positions the old loops reached, in the same order.

Behaviour has to stay identical. For "ΟΔΟΣ", NFKC leaves the capitals in place. At the sigma, the backward scan reaches Ο, which is cased, so `before` is true. The forward scan finds nothing, so `after` is false, and the result ends in ς, both today and after the change. For "ΑΣ'Β", the forward scan skips the apostrophe (39 is case-ignorable) and reaches Β, so `after` is true and the sigma becomes σ. A lone "Σ" finds no neighbour in either direction and gives σ. Sigma at index 0 starts the backward scan at -1, and sigma at the last index starts the forward scan at `runes.Length`. In both cases the loop does not run and the helper returns false, as the old loops did.

Nothing outside the sigma branch changes: `ranges_find`, the public record shape and every caller keep their results. Existing tests around final sigma should keep passing unchanged. Worthwhile cases to pin down are a sigma flanked by case-ignorable marks on both sides, a sigma at the very start and end of a term, and "ΟΔΟΣ" against "οδος" in contains mode.

@@ -165,21 +165,8 @@
             if (rune.Value == 304) result.Append("i̇");
             else if (rune.Value == 931)
             {
-                bool before = false, after = false;
-                for (int scan = index - 1; scan >= 0; scan--)
-                    if (!case_ignorable_is(runes[scan]))
-                    {
-                        before = Rune.ToLowerInvariant(runes[scan])
-                            != Rune.ToUpperInvariant(runes[scan]);
-                        break;
-                    }
-                for (int scan = index + 1; scan < runes.Length; scan++)
-                    if (!case_ignorable_is(runes[scan]))
-                    {
-                        after = Rune.ToLowerInvariant(runes[scan])
-                            != Rune.ToUpperInvariant(runes[scan]);
-                        break;
-                    }
+                bool before = cased_neighbour_is(runes, index, -1);
+                bool after = cased_neighbour_is(runes, index, 1);
                 // Capital sigma becomes final ς when a cased letter precedes it and none follows,
                 // skipping case-ignorable characters in between; otherwise it becomes σ. For
                 // example, "ΟΔΟΣ" ends in ς, while a lone "Σ" gives σ.
@@ -197,6 +184,19 @@
         // superscripts all count, in line with \p{N}.
         return category is UnicodeCategory.DecimalDigitNumber
             or UnicodeCategory.LetterNumber or UnicodeCategory.OtherNumber;
+    }
+    private static bool cased_neighbour_is(Rune[] runes, int index, int step)
+    {
+        // Walks away from index in the given direction, skipping case-ignorable runes; the first
+        // other rune decides. Running off either end counts as no cased neighbour.
+        for (int scan = index + step; scan >= 0 && scan < runes.Length; scan += step)
+        {
+            if (!case_ignorable_is(runes[scan]))
+            {
+                return Rune.ToLowerInvariant(runes[scan]) != Rune.ToUpperInvariant(runes[scan]);
+            }
+        }
+        return false;
     }
     private static bool case_ignorable_is(Rune scalar)
     {
